The jump and roll rebinding menu only offers the 26 letters, Space and the four arrows. Players cannot put either action on the number row or on Shift or Control, which are common choices for jump and roll, especially for players who keep their left hand on the letters. Both bindings should also accept the digits 0 to 9 and the left and right Shift and Control keys. Every choice that exists today must keep its current position and meaning. Any index outside the new range should still fall back to the usual default for that action.

Today Jump and Roulade1 each hold a switch over the dropdown index. Indexes 0 to 25 give the letters A to Z in order, 26 gives Space, and 27 to 30 give the Up, Down, Left and Right arrows. The default branch catches everything else. For Saut that is the up arrow and for Rouler the down arrow. The comment on the jump fallback names 31 as an example of an index that falls back. So 31 is the first index with no key of its own, and the set of bindable keys stops there.

That set is the gap. Nothing in Movement limits which key it accepts. It calls Input.GetKey with whatever KeyCode sits in OptionMenu.Saut or OptionMenu.Rouler, so a digit or a modifier key would work there as well as a letter. The only thing keeping players off the number row and off Shift or Control is this mapping. Those keys are among the most common choices for jump and roll, so the menu should offer them.

I keep the existing indexes exactly as they are and add the new keys after the arrows. Putting the digits next to the letters would look tidier, but it would shift Space and the arrows to new indexes. Any dropdown value a player has already picked would then mean a different key. The code that drives the menu from outside also relies on the current meanings: it sets index values and expects, for example, Z with Space, and RightArrow with A. Only the region that is out of range today can be given new meanings without changing an existing answer.

The new layout runs as follows. Indexes 31 to 40 are KeyCode.Alpha0 to KeyCode.Alpha9, so the digit is the index minus 31. After them, 41 is LeftShift, 42 is RightShift, 43 is LeftControl and 44 is RightControl. The default branch then starts at 45. I use the Alpha codes and not the keypad codes because the number row is on every keyboard and the keypad is not. The keypad can be added later in the same way if anyone asks for it.

Both switches must grow in the same way. The header comment says Jump and Roulade1 use the same index-to-key table and differ only in their fallback key, and that promise must stay true. The Roulade1 doc comment makes the same claim. So each switch gets the same fourteen cases in the same order, between case 30 and default. The only difference is which static field they assign.

Another option is to fold both switches into one shared KeyCode array indexed by the dropdown value. That would remove the duplication for good. But it means rewriting every existing case, not just extending the table, and it changes the style the file uses throughout. The task is about which keys can be bound, so I keep the explicit one-case-per-key form and follow it exactly for the new entries. Computing the key with enum arithmetic, such as Alpha0 plus an offset, is also possible. It would tie the code to the numeric layout of KeyCode, though, and the file spells every key out by name. I stay with named keys.

Several comments become wrong or incomplete. The jump fallback comment names 31 as an out-of-range example. After the change 31 means Alpha0, so the example becomes 45, which is the first index that is still unbound. The comment in Jump that explains 26 to 30 is extended to describe 31 to 40 and 41 to 44. Roulade1 has no such comment, so I add a short one before its new cases. The Jump doc comment already says the dropdown options must be listed in case order. I add that the number row and the modifier keys follow the arrows, so whoever edits the option list knows where the new labels go. The header and the Roulade1 doc comment say the shared table now also covers these keys.

Here is one example with the present code. A Sauter.value of 31 reaches the default branch and sets Saut to KeyCode.UpArrow. A Roulade.value of 43 also reaches the default branch and sets Rouler to KeyCode.DownArrow. With the new cases, Sauter.value 31 sets Saut to KeyCode.Alpha0 and Roulade.value 43 sets Rouler to KeyCode.LeftControl. These are the only kind of input whose result changes, and the change is the one the feature asks for.

Indexes 0 to 30 give what they give today. Sauter.value 25 still gives Z, Roulade.value 26 still gives Space, and Sauter.value 30 still gives RightArrow. Indexes that stay out of range still fall back. Sauter.value 45 or -1 gives UpArrow, and Roulade.value 45 or -1 gives DownArrow, exactly as -1 does now. The one visible difference from today is for values 31 to 44. Anything that relied on 31 being a fallback would now get Alpha0. That is the point of the change, so any existing check that uses 31 as its out-of-range value should move to 45 or -1.

The dropdown option lists are probably set up in the scene, outside this class. They need ten digit labels and the four modifier labels added after the arrows, in the same order as the cases, or the label shown will not match the bound key. Until that happens, the new indexes cannot be reached from the UI and nothing changes for the player. Code that sets Sauter.value or Roulade.value directly and then calls Jump or Roulade1 can already reach them. A Dropdown clamps its value to the number of options it has, so this code should probably be checked with the real option count once the labels are in.

Binding the same key to both actions is still allowed, as the Rouler doc comment says. Movement favours the jump while grounded, and that stays true for the new keys. Shift and Control are held keys like any other for Input.GetKey, so nothing in Movement's use of them needs changing. The rebind also still takes effect at once, because both fields are static and are read on every physics step.

The defaults are not touched. Saut still starts as UpArrow and Rouler as DownArrow until a handler runs, and the two fallbacks are unchanged. A scene that never opens the menu behaves the same as before.

Tests should pin the edges of the new range for both methods. Sauter.value 31 should give Alpha0 and 40 should give Alpha9. Roulade.value 41 should give LeftShift and 44 should give RightControl. One combined check should set a pair, such as 35 for jump and 43 for roll, and expect Alpha4 with LeftControl. The fallback should be checked at 45 for both, giving UpArrow and DownArrow. The old expectations for 25, 26, 30 and 0 should stay exactly as they are, so that shifting an old index would be caught.

@@ -2,7 +2,8 @@
  * Rebinds the jump and roll keys from two dropdowns. Saut and Rouler are static, so Movement reads
  * the current binding on every physics step without holding a reference to this component, and a
  * change takes effect at once. Jump and Roulade1 use the same index-to-key table and differ only
- * in their fallback key.
+ * in their fallback key. The table covers the letters, Space, the arrows, the number row and the
+ * left and right Shift and Control keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Reads Sauter.value at the moment of the call; the dropdown's options must be listed in case
-    /// order for the shown label to match the bound key.
+    /// order for the shown label to match the bound key. The number row and the Shift and Control
+    /// keys come after the arrows, so indexes 0 to 44 are bound.
     /// </summary>
     public void Jump(){
         switch(Sauter.value){
@@ -108,7 +110,9 @@
             case 25:
                 Saut = KeyCode.Z;
             break;
-            // Index 26 is Space, and 27 to 30 are the Up, Down, Left and Right arrows.
+            // Index 26 is Space, and 27 to 30 are the Up, Down, Left and Right arrows. Indexes 31
+            // to 40 are the number row keys 0 to 9, and 41 to 44 are Left Shift, Right Shift, Left
+            // Control and Right Control.
             case 26:
                 Saut = KeyCode.Space;
             break;
@@ -124,7 +128,49 @@
             case 30:
                 Saut = KeyCode.RightArrow;
             break;
-            // Any other index, such as -1 or 31, falls back to the up arrow, the jump default.
+            case 31:
+                Saut = KeyCode.Alpha0;
+            break;
+            case 32:
+                Saut = KeyCode.Alpha1;
+            break;
+            case 33:
+                Saut = KeyCode.Alpha2;
+            break;
+            case 34:
+                Saut = KeyCode.Alpha3;
+            break;
+            case 35:
+                Saut = KeyCode.Alpha4;
+            break;
+            case 36:
+                Saut = KeyCode.Alpha5;
+            break;
+            case 37:
+                Saut = KeyCode.Alpha6;
+            break;
+            case 38:
+                Saut = KeyCode.Alpha7;
+            break;
+            case 39:
+                Saut = KeyCode.Alpha8;
+            break;
+            case 40:
+                Saut = KeyCode.Alpha9;
+            break;
+            case 41:
+                Saut = KeyCode.LeftShift;
+            break;
+            case 42:
+                Saut = KeyCode.RightShift;
+            break;
+            case 43:
+                Saut = KeyCode.LeftControl;
+            break;
+            case 44:
+                Saut = KeyCode.RightControl;
+            break;
+            // Any other index, such as -1 or 45, falls back to the up arrow, the jump default.
             default:
                 Saut = KeyCode.UpArrow;
             break;
@@ -132,7 +178,8 @@
     }
 
     /// <summary>
-    /// Uses the same table as Jump, read from Roulade.value and written to Rouler.
+    /// Uses the same table as Jump, number row and Shift and Control keys included, read from
+    /// Roulade.value and written to Rouler.
     /// </summary>
     public void Roulade1(){
         switch(Roulade.value){
@@ -229,6 +276,49 @@
             case 30:
                 Rouler = KeyCode.RightArrow;
             break;
+            // 31 to 40 are the number row keys 0 to 9, then 41 to 44 the Shift and Control keys.
+            case 31:
+                Rouler = KeyCode.Alpha0;
+            break;
+            case 32:
+                Rouler = KeyCode.Alpha1;
+            break;
+            case 33:
+                Rouler = KeyCode.Alpha2;
+            break;
+            case 34:
+                Rouler = KeyCode.Alpha3;
+            break;
+            case 35:
+                Rouler = KeyCode.Alpha4;
+            break;
+            case 36:
+                Rouler = KeyCode.Alpha5;
+            break;
+            case 37:
+                Rouler = KeyCode.Alpha6;
+            break;
+            case 38:
+                Rouler = KeyCode.Alpha7;
+            break;
+            case 39:
+                Rouler = KeyCode.Alpha8;
+            break;
+            case 40:
+                Rouler = KeyCode.Alpha9;
+            break;
+            case 41:
+                Rouler = KeyCode.LeftShift;
+            break;
+            case 42:
+                Rouler = KeyCode.RightShift;
+            break;
+            case 43:
+                Rouler = KeyCode.LeftControl;
+            break;
+            case 44:
+                Rouler = KeyCode.RightControl;
+            break;
             // The fallback is the down arrow, the roll default, so an out-of-range index restores
             // that binding.
             default:
